The three timed pill coroutines each end with their own hand-copied closing steps: white tint, clearing onlyonepill, resetting the two shark flags and raising specialFoodSpecialBool. The copies already differ in order and formatting. The ending should live in one place so the pills cannot drift apart, with unchanged behaviour.

When its wait ends, each timed pill coroutine runs the same closing steps. It sets the child UI2DSprite back to white, writes onlyonepill as 0, clears colorPillBool and specialFoodBool on the shark, and sets gm.specialFoodSpecialBool to true. In yellowpilllevel and bluepilllevel the plain tag "1" is also restored between the flag resets and specialFoodSpecialBool. purplepilllevel keeps its colour tag, because the shark is destroyed instead of going back into play. A comment in the purple coroutine says this is "the same closing sequence every pill coroutine uses". That holds only while three copies are kept in step by hand, and they already differ in spacing, and in a stray blank line in the blue one.

I will pull the ending into one private method that takes a flag for whether to restore tag "1". I considered merging only yellow and blue, since their endings match line for line, but purple would then still carry its own copy, and that is where drift would most likely start. I also considered moving the Destroy call and the alienAcquirShark flag into the helper. They belong only to the purple hand-over, though, so they stay in the coroutine. The red pill has no timer and no ending, so it is left alone.

Order has one edge case. Yellow and blue keep exactly their current sequence: tint, onlyonepill, flags, tag, specialFoodSpecialBool. In purple, the white tint now runs after Destroy(transform.parent.gameObject) and gm.alienAcquirShark = true instead of before them. Unity defers Destroy to the end of the frame, so GetComponentInChildren still finds the sprite and the tint lands as before. Setting a bool first makes no difference within the same frame. The diamond spawn in blue still follows the ending, and the coin payout in yellow still comes before the wait. The purple comment changes to match.

A test should check, for each colour with PillEffect 5, the state after about 5 s. Yellow and blue should end with a white sprite, tag "1", onlyonepill 0, both Shark1 flags false and specialFoodSpecialBool true. Blue should still raise gameDaimond by one, so "3" becomes "4" as it does today. Purple should end with tag "colorpurple", shark1 one lower and shark2 one higher, which is the same result the current lines give.

@@ -142,15 +142,10 @@
         gm.commonInstantiate(1);
         PlayerPrefs.SetInt ("shark1", PlayerPrefs.GetInt ("shark1") - 1);
         PlayerPrefs.SetInt ("shark2", PlayerPrefs.GetInt("shark2") + 1);
-        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 1f, 1f);
         Destroy(transform.parent.gameObject);
         gm.alienAcquirShark =true;
-        // Clearing onlyonepill and the two shark flags, then raising specialFoodSpecialBool, is
-        // the same closing sequence every pill coroutine uses.
-        PlayerPrefs.SetInt ("onlyonepill",0);
-        GetComponent<Shark1>().colorPillBool = false;
-        GetComponent<Shark1>().specialFoodBool = false;
-        gm.specialFoodSpecialBool = true;
+        // Purple keeps its colour tag, since this shark is destroyed rather than returned to play.
+        EndPillEffect(false);
 
     }
     IEnumerator yellowpilllevel(float waitTime) {
@@ -169,12 +164,21 @@
         myObject.transform.localScale = new Vector3(1f, 1f, 1f);
         myObject.transform.localPosition = new Vector3(0f, 0f, 0f);
         yield return new WaitForSeconds(waitTime);
+        EndPillEffect(true);
+    }
+    /// <summary>
+    /// Closing sequence shared by every timed pill: restores the white tint, clears onlyonepill and
+    /// the two shark flags, optionally puts back the plain tag "1", then raises specialFoodSpecialBool.
+    /// </summary>
+    void EndPillEffect(bool restorePlainTag) {
         gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 1f, 1f);
         PlayerPrefs.SetInt("onlyonepill", 0);
         GetComponent<Shark1>().colorPillBool = false;
         GetComponent<Shark1>().specialFoodBool = false;
-        // Restores the plain tag "1" in place of the colour tag set on drop.
-        gameObject.tag = "1";
+        if (restorePlainTag) {
+            // Restores the plain tag "1" in place of the colour tag set on drop.
+            gameObject.tag = "1";
+        }
         gm.specialFoodSpecialBool = true;
     }
     /// <summary>
@@ -188,13 +192,7 @@
         double tempDiamond = double.Parse(PlayerPrefs.GetString("gameDaimond")) + 1;
         PlayerPrefs.SetString("gameDaimond", tempDiamond.ToString());
         gm.gameDiamondLabel.text = gm.Calculations(PlayerPrefs.GetString("gameDaimond"));
-        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 1f, 1f);
-        PlayerPrefs.SetInt("onlyonepill", 0);
-        GetComponent<Shark1>().colorPillBool = false;
-        GetComponent<Shark1>().specialFoodBool = false;
-        gameObject.tag = "1";
-
-        gm.specialFoodSpecialBool = true;
+        EndPillEffect(true);
         GameObject myObject = Instantiate(diamond, transform.position,  Quaternion.identity);
         myObject.transform.parent = gm.mainPanel.transform;
         myObject.transform.localScale = new Vector3(1f, 1f, 1f);
